The icon inside the circular background keeps whatever fixed size it was given. When the background size changes, the radius follows at half the size, but the icon does not. A small icon ends up lost in a large circle, and a large icon spills past a small one, unless every page also resizes the icon by hand.

I'd like an optional ratio on the control. When it is set to a positive value, the icon size follows the background size times that ratio. When it is left unset, today's behaviour stays exactly the same.

Today IconBackgroundSizeProperty is the only bindable property with a change callback. OnBackgroundSizeChanged ignores a new size of zero or less and otherwise sets IconBackgroundRadius to half of IconBackgroundSize. IconSize is a plain bindable double with no callback and no link to the background. Whatever a page puts in IconSize stays there, however the background grows or shrinks.

That is the gap. The control already keeps one derived value, the radius, in step with the background size, so the circle stays a circle. The icon is the other thing that sits inside that circle, and nothing keeps it in proportion. Take a page that sets IconBackgroundSize to 48 and IconSize to 32, and later binds the size down to 24. It gets a radius of 12 and an icon of 32, which is wider than the whole background. The page has to track and rescale IconSize itself. That duplicates logic the control is clearly meant to own.

I want an opt-in ratio, exposed as a new bindable double, IconSizeRatio, with a default of 0. When it is greater than zero, IconSize becomes IconBackgroundSize multiplied by the ratio. When it is zero or negative, IconSize is left alone. So every existing use, which never sets the ratio, sees no difference at all. The default is written as 0d rather than null so the intent is plain, though for a double the result is the same.

The derived value has to be refreshed from two directions. When the background size changes, OnBackgroundSizeChanged already runs, so after it sets the radius it will also apply the ratio. The existing early return for sizes of zero or less sits before both steps. That means a non-positive size leaves the previous icon size in place, just as it leaves the previous radius, and the comment there needs to say so. When the ratio itself changes, the icon has to be resized too, so the new property gets its own propertyChanged callback. Both paths call one small instance helper. It returns early when the ratio is zero or less, or when IconBackgroundSize is zero or less, and otherwise assigns IconSize.

The helper reads the background size from the property rather than from the callback's newValue. The existing callback already relies on the property holding the new value when it runs. Reading it from the property also lets the ratio callback reuse the same code. The guard on IconBackgroundSize matters because the ratio is often set in XAML before the size. With the size still at its default of 0, applying the ratio would set IconSize to 0 and hide the icon. With the guard, nothing happens until a real size arrives, and then the size callback does the work.

I considered deriving IconSize from IconBackgroundRadius instead, since the radius is what the callback computes. But the comment on the size property says setting the radius alone never changes the size, and a caller can set the radius directly. Tying the icon to the size keeps a single source of truth, the same one the radius already follows. I also considered clamping the ratio to 1. A caller might deliberately want an icon that overhangs the circle, so I leave values above 1 as given and only treat non-positive values as "off".

Some comments become false and need mending. The summary on IconBackgroundSizeProperty says it is the only property with a change callback, which stops being true once the ratio has one. The summary on OnBackgroundSizeChanged should mention that the icon size follows too when a ratio is set. IconSize also gains a summary. It warns that an explicit value is overwritten on the next change of the size or the ratio while a ratio is active. That is a real interaction: if XAML sets IconSize after the ratio, the explicit value wins only until the next change.

Here are two examples with the new lines. First, IconSizeRatio is 0.5 and IconBackgroundSize is set to 48. The radius becomes 24 as before, and IconSize becomes 24, where today it would stay at whatever it was. Second, the ratio is left at 0 and IconSize is 32. Setting the size to 24 gives a radius of 12 and leaves IconSize at 32, which is identical to the present behaviour. Changing the ratio from 0.5 to 0.75 while the size is 48 moves IconSize from 24 to 36 without touching the radius.

A test should pin down these points. The ratio default of 0 leaves IconSize untouched across size changes. A positive ratio set before the size takes effect once the size is set, not before. Changing the ratio alone rescales the icon. A size of zero or less leaves both radius and icon size unchanged. Setting the ratio back to 0 keeps the last computed IconSize rather than resetting it.

@@ -11,14 +11,19 @@
         public static readonly BindableProperty IconBackgroundRadiusProperty = BindableProperty.Create(propertyName: "IconBackgroundRadius", returnType: typeof(double), declaringType: typeof(CircularImageView), defaultValue: null);
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(propertyName: "ImageSource", returnType: typeof(ImageSource), declaringType: typeof(CircularImageView), defaultValue: null);
         /// <summary>
-        /// Only this property has a change callback; setting IconBackgroundRadius alone never
-        /// changes the size.
+        /// Changes to this property update IconBackgroundRadius (and IconSize when IconSizeRatio is
+        /// set); setting IconBackgroundRadius alone never changes the size.
         /// </summary>
         public static readonly BindableProperty IconBackgroundSizeProperty = BindableProperty.Create(propertyName: "IconBackgroundSize", returnType: typeof(double), declaringType: typeof(CircularImageView), defaultValue: null, propertyChanged: OnBackgroundSizeChanged);
         /// <summary>
         /// Unless set, the icon is centered and expands within the control.
         /// </summary>
         public static readonly BindableProperty IconPositionProperty = BindableProperty.Create(propertyName: "IconPosition", returnType: typeof(LayoutOptions), declaringType: typeof(CircularImageView), defaultValue: LayoutOptions.CenterAndExpand);
+        /// <summary>
+        /// When greater than zero, IconSize follows IconBackgroundSize multiplied by this ratio;
+        /// zero or less (the default) leaves IconSize as it was set.
+        /// </summary>
+        public static readonly BindableProperty IconSizeRatioProperty = BindableProperty.Create(propertyName: "IconSizeRatio", returnType: typeof(double), declaringType: typeof(CircularImageView), defaultValue: 0d, propertyChanged: OnIconSizeRatioChanged);
 
         public CircularImageView()
         {
@@ -32,6 +37,10 @@
         }
 
 
+        /// <summary>
+        /// While IconSizeRatio is greater than zero, a value set here is overwritten whenever
+        /// IconBackgroundSize or IconSizeRatio changes.
+        /// </summary>
         public double IconSize
         {
             get => (double)GetValue(IconSizeProperty);
@@ -59,17 +68,37 @@
         /// <summary>
         /// Keeps IconBackgroundRadius at half of IconBackgroundSize so the background is drawn as a
         /// circle; for example, a size of 48 gives a radius of 24. Any radius set earlier is
-        /// overwritten whenever the size changes.
+        /// overwritten whenever the size changes. When IconSizeRatio is greater than zero, IconSize
+        /// is recomputed from the new size as well.
         /// </summary>
         private static void OnBackgroundSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // A size of zero or less is ignored, so the previous radius stays in place.
+            // A size of zero or less is ignored, so the previous radius and icon size stay in place.
             if (newValue is double && (double)newValue <= 0)
                 return;
 
             CircularImageView V = bindable as CircularImageView;
             // The size property already holds the new value when this callback runs.
             V.IconBackgroundRadius = V.IconBackgroundSize / 2;
+            V.ApplyIconSizeRatio();
+        }
+
+        private static void OnIconSizeRatioChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CircularImageView V = bindable as CircularImageView;
+            V.ApplyIconSizeRatio();
+        }
+
+        /// <summary>
+        /// Sets IconSize to IconBackgroundSize times IconSizeRatio; for example, a size of 48 and a
+        /// ratio of 0.5 give an icon size of 24. Does nothing while either value is zero or less.
+        /// </summary>
+        private void ApplyIconSizeRatio()
+        {
+            if (IconSizeRatio <= 0 || IconBackgroundSize <= 0)
+                return;
+
+            IconSize = IconBackgroundSize * IconSizeRatio;
         }
 
         public LayoutOptions IconPosition
@@ -77,5 +106,11 @@
             get => (LayoutOptions)GetValue(IconPositionProperty);
             set => SetValue(IconPositionProperty, value);
         }
+
+        public double IconSizeRatio
+        {
+            get => (double)GetValue(IconSizeRatioProperty);
+            set => SetValue(IconSizeRatioProperty, value);
+        }
     }
 }
